ENTAlumnoCarrera carries FechaInicio, FechaFin and FechaTitulacion, and any of them may be empty. Today the record only hands them back, so every reader has to repeat the null checks, and a plain comparison quietly gives false when a date is missing.

The record should be able to say whether its known dates are in a sensible order, whether a given day falls within the study period, and how many days that period lasts. Missing dates must never cause an exception, and time of day must not affect the answers. Storing and reading each field must stay as it is.

The three dates FechaInicio, FechaFin and FechaTitulacion are stored as Nullable<DateTime>, and the class does nothing with them beyond storing and returning them. Its own comments warn about the consequences: a reader has to check HasValue before touching .Value or risk an InvalidOperationException, and a comparison with an empty side is false in both directions. The warnings are right, but they leave the work to every piece of code that wants to know something about the study period.

The second warning is the more troublesome one, because nothing fails. Someone who tests whether FechaFin is on or after a given day gets false when FechaFin is null, which looks exactly like a period that has ended. An empty end date most probably means that the studies are still open, so the natural expression gives the opposite of the useful answer. The record holds all the dates involved, so it is a sensible place to settle this once.

I want three answers: whether the known dates agree in order, whether a day lies inside the period, and how long the period is. I name them FechasEnOrden, AbarcaFecha and DuracionEnDias, in Spanish like the rest of the members. They share one view of the data, namely whole calendar days with empty dates handled explicitly, so they belong together in one Metodos region after the properties.

An obvious alternative is to reject bad dates in the setters. I decide against it. Callers fill the record one field at a time and the header promises that the order of assignments never matters. A setter on FechaFin that compared itself with FechaInicio would break that promise, and it could make a record with old, inconsistent dates impossible to load. Asking the question after the fields are filled keeps storage neutral and leaves the reaction to the caller.

I also prefer methods to read-only properties. A class like this is probably bound to grids or copied by reflection somewhere, and a new public property could then turn up as an extra column or as a member with no matching source. That still has to be checked, but methods avoid the question at no cost, and the parentheses signal that the result is worked out rather than stored.

For the order check, an empty date is no contradiction. FechasEnOrden compares start with end, start with FechaTitulacion, and end with FechaTitulacion, skipping any pair with a gap. The start and FechaTitulacion pair looks redundant when all three dates exist, but it is needed when FechaFin is null, since neither of the other two pairs can then notice a FechaTitulacion earlier than the start. Equal days count as being in order. That FechaTitulacion should not come before FechaFin is my reading of the field names, and since the method only reports, a caller with a legitimate exception can ignore it.

For the period check, the two empty cases are deliberately not symmetrical. Without FechaInicio there is no known period, so AbarcaFecha returns false. With a start but no FechaFin, the period is treated as open and every day from the start onwards is inside it. Both end days belong to the period.

Time of day needs care. Suppose FechaInicio is 2 March 2015 and FechaFin is 6 March 2015, both at midnight, and the question is about 6 March at 15:30. With the present members, a reader who writes the direct comparison against FechaFin gets false, although the day is the last one of the period. AbarcaFecha compares the Date part on both sides, so 6 March is not later than 6 March and the answer is true. For the same record DuracionEnDias subtracts the dates to get four days and adds one, giving 5.

I count both ends so that the two methods agree: the duration is exactly the number of days for which AbarcaFecha is true. When either end is missing there is no such number, so DuracionEnDias returns null instead of zero, which could be mistaken for a real length. A period that starts and ends on the same day lasts 1.

The inverted case has to be settled as well. Take FechaInicio of 10 August 2015 with FechaFin of 10 March 2015. Today the record accepts both and gives no sign that they clash. With the new members, FechasEnOrden returns false, AbarcaFecha is false for every day because none is both on or after August and on or before March, and DuracionEnDias returns null. A negative length would be possible, but it invites being summed or displayed by accident, and the order check already exposes the mistake.

The comments have to follow. The header says that callers read the record one field at a time, which stops being the whole story, so it should mention that some questions span the three dates and that answering them changes nothing. The notes beside the date fields and properties should point to the methods that take care of the empty cases, and FechaFin and FechaTitulacion should each say how they are interpreted. The warning about .Value remains, since anyone reading the dates directly still needs it.

A test should pin down the empty combinations first: all dates null gives an ordered record, no covered day and a null duration, while a start alone covers its own day and later ones but not the day before. Next come the last-day case with a time in the afternoon, the one-day period, and the inverted period. The order check deserves one case with FechaFin null and FechaTitulacion before FechaInicio, since only the direct comparison of those two catches it. Finally, the dates should read back with their original time of day after all three calls, because the trimming to whole days happens only on the values being compared.

@@ -1,10 +1,11 @@
 /*
  * Holds one record that carries both an AlumnoID and a CarreraID, as plain get/set properties.
  * Each property is backed by its own private field, with no checks, defaults or logic of its own.
- * Callers fill and read it one field at a time, and no property depends on another, so the order
+ * Callers fill it one field at a time, and no property depends on another, so the order
  * of assignments never matters. Until they are set, value-type fields read as zero and DateTime
  * fields as DateTime.MinValue. The Nullable<DateTime> fields, the strings and the Alumno field
- * start as null.
+ * start as null. A few methods answer questions about FechaInicio, FechaFin and FechaTitulacion
+ * taken together; they work from the stored dates and change nothing.
  */
 using System;
 
@@ -31,7 +32,7 @@
         /// <summary>
         /// FechaInicio, FechaFin and FechaTitulacion may be left empty, so readers must check
         /// HasValue before using .Value, which throws InvalidOperationException when the value is
-        /// null.
+        /// null. The methods in the Metodos region make that check themselves.
         /// </summary>
         private Nullable<DateTime> _FechaInicio;
         private Nullable<DateTime> _FechaFin;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// The stored Nullable&lt;DateTime&gt; is returned as is, so comparing two of these dates
-        /// with &lt; or &gt; gives false whenever either side is null.
+        /// with &lt; or &gt; gives false whenever either side is null. FechasEnOrden and AbarcaFecha
+        /// handle the empty cases explicitly.
         /// </summary>
         public Nullable<DateTime> FechaInicio
         {
@@ -133,6 +135,10 @@
             set { _FechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, itself included. AbarcaFecha takes null as a period that is
+        /// still open.
+        /// </summary>
         public Nullable<DateTime> FechaFin
         {
             get { return _FechaFin; }
@@ -199,6 +205,10 @@
             set { _NivelFormativoID = value; }
         }
 
+        /// <summary>
+        /// Not part of the period itself; only FechasEnOrden looks at it, and it expects this date
+        /// not to come before FechaInicio or FechaFin.
+        /// </summary>
         public Nullable<DateTime> FechaTitulacion
         {
             get { return _FechaTitulacion; }
@@ -328,6 +338,58 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Returns false only when two known dates contradict each other, that is, when
+        /// FechaInicio, FechaFin and FechaTitulacion do not follow in that order. Null dates are
+        /// skipped, equal days are in order, and the time of day is ignored.
+        /// </summary>
+        public bool FechasEnOrden()
+        {
+            return EnOrden(_FechaInicio, _FechaFin)
+                && EnOrden(_FechaInicio, _FechaTitulacion)
+                && EnOrden(_FechaFin, _FechaTitulacion);
+        }
+
+        /// <summary>
+        /// Tells whether the day of fecha lies between FechaInicio and FechaFin, both included.
+        /// Without FechaInicio the answer is false; without FechaFin the period has no end.
+        /// </summary>
+        public bool AbarcaFecha(DateTime fecha)
+        {
+            if (!_FechaInicio.HasValue || fecha.Date < _FechaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !_FechaFin.HasValue || fecha.Date <= _FechaFin.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of days from FechaInicio to FechaFin, counting both, so it matches the days for
+        /// which AbarcaFecha is true. Returns null when either date is missing or when FechaFin
+        /// comes before FechaInicio.
+        /// </summary>
+        public Nullable<int> DuracionEnDias()
+        {
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue
+                || !EnOrden(_FechaInicio, _FechaFin))
+            {
+                return null;
+            }
+
+            return (_FechaFin.Value.Date - _FechaInicio.Value.Date).Days + 1;
+        }
+
+        private static bool EnOrden(Nullable<DateTime> primera, Nullable<DateTime> segunda)
+        {
+            return !primera.HasValue || !segunda.HasValue
+                || primera.Value.Date <= segunda.Value.Date;
+        }
+
+        #endregion
+
 
 
     }
